When drawing a new map element, every point goes to the object at the exact pixel under the mouse. This makes it hard to line elements up or draw straight, evenly spaced shapes. Users want an optional grid snap for the creation tool. It should stay off by default so current drawing behaves exactly as before.

Today `MapCreaterTool` builds each point straight from the mouse coordinates with `new Point(e.X,e.Y)`. It does this in `HandleMouseDown`, `HandleMouseUp` and `HandleMouseMove`, and hands the point to `mapObject.AddPoint` with the matching `MouseEvent`. Nothing sits between the raw pixel and the object. Two elements meant to share a corner only do if both presses land on the same pixel, and a line meant to be horizontal is only level if both ends share the same y. This tool is the only place where mouse positions become geometry, so a grid snap belongs here.

I will add a public `SnapSize` field, defaulting to 0, next to the constructor. I will also add a private helper that turns x and y into a `Point`. When `SnapSize` is 0 or negative, the helper returns the coordinates unchanged. Otherwise it rounds each coordinate to the nearest multiple of `SnapSize`. The three handlers then call the helper instead of building the `Point` themselves. I prefer one helper over rounding inline in each handler, because press, release and move must snap the same way. If they did not, the object's last move point and its release point could disagree. A field rather than a constructor argument keeps `new MapCreaterTool(factory)` working exactly as the example program and tests use it. Those callers get no snapping, as today.

For rounding I use `System.Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send 15 and 25 both to 20 with a grid of 10, which feels uneven under the cursor. I write `System.Math` in full, so no new using is needed. The double click still passes (0,0) without snapping, because that point carries no position and only its event kind matters.

Example with `SnapSize` = 10: a press at (23, 47) now reaches `AddPoint` as (20, 50) instead of (23, 47). A move to (15, 4) gives (20, 0). With `SnapSize` left at 0, (23, 47) stays (23, 47). A test should pin down both cases, plus a midpoint such as 25 rounding to 30.

@@ -24,6 +24,20 @@
 		{
 			mapObjectFactory = factory;
 
+		}
+		/// <summary>
+		/// 网格捕捉间距，0或负数表示不捕捉
+		/// </summary>
+		public int SnapSize = 0;
+		private Point SnapPoint(int x, int y)
+		{
+			if (SnapSize <= 0)
+			{
+				return new Point(x,y);
+			}
+			int sx = (int)System.Math.Round((double)x / SnapSize, System.MidpointRounding.AwayFromZero) * SnapSize;
+			int sy = (int)System.Math.Round((double)y / SnapSize, System.MidpointRounding.AwayFromZero) * SnapSize;
+			return new Point(sx,sy);
 		}
 		#endregion
 
@@ -84,7 +98,7 @@
 					mapContainer.AddObject(mapObject);
 				}
 
-				Point pnt = new Point(e.X,e.Y);
+				Point pnt = SnapPoint(e.X,e.Y);
 				mapObject.AddPoint(pnt,MouseEvent.MouseDown);
 			}
 		}
@@ -93,7 +107,7 @@
 			base.HandleMouseUp (sender, e);
 			if (mapObject != null)
 			{
-				Point pnt = new Point(e.X,e.Y);
+				Point pnt = SnapPoint(e.X,e.Y);
 				mapObject.AddPoint(pnt,MouseEvent.MouseUp);
 			}
 		}
@@ -104,7 +118,7 @@
 			base.HandleMouseMove (sender, e);
 			if (mapObject != null)
 			{
-				Point pnt = new Point(e.X,e.Y);
+				Point pnt = SnapPoint(e.X,e.Y);
 				if (e.Button == MouseButtons.Left)
 				{
 					mapObject.AddPoint(pnt,MouseEvent.MouseMoveWithDown);
